The printer connection panel lets the user press Connect whatever the six address fields hold. With a field left empty, or holding something like "G1" that can never be part of a MAC address, the panel still builds an address, remembers it and makes the user sit through a connection attempt that cannot succeed. Connect should be available only while all six fields hold two hexadecimal digits each, and should follow the fields as they are typed in or prefilled from the remembered address. How the fields filter typing, and what a complete address does, must stay as they are.

The panel collects a printer's MAC address in six separate fields and joins them with colons. The only check on the way is the per-field filter: a value made only of letters and digits is uppercased, and anything else clears the field. That filter works on one field at a time and says nothing about whether the address as a whole is usable. The comment beside the joined string even describes the gap, noting that empty fields keep their colons, as in "AB::EF:01:23:45".

The cost of that gap falls on the user. The class comment says that connecting caches the joined address and then connects, and the loading tip stays up until PrinterStateChange closes it. So a press with a forgotten field stores a broken address and leaves the user waiting for an attempt that has no chance. Because the value is cached before connecting, the same broken address is also prefilled the next time the panel is shown.

A MAC address is six groups of two hexadecimal digits, so the panel has everything it needs to know in advance whether an address is complete. I want the connect button to reflect that: interactable when every field holds exactly two characters from 0-9 and A-F, not interactable otherwise. Uppercase alone is enough in the pattern, because the field listener has already put its filtered, uppercased text back before the button is evaluated.

The alternative that suggests itself is to test the address at the top of OnConnected and return early. That would stop the useless attempt, but a button that plays its click sound and then does nothing is confusing, and explaining the refusal would need a new message and somewhere to show it. Driving the button's interactable state gives the answer before the press and needs no new text. How clearly the disabled state reads depends on the button's transition settings in the prefab, which is worth a look.

Another option is to tighten the filter so that it accepts only hexadecimal digits. I leave that alone. The filter clears the whole field on a rejected character, so a stray "G" typed after "A" would wipe the "A" as well, which is a harsher experience than today's. A partly typed field also has to be allowed through, so the filter can never decide completeness anyway. Keeping the two rules apart means typing behaves exactly as it does now.

The button has to be re-evaluated whenever any field changes, which touches all six listeners. They are identical apart from the field name, so repeating another call six times makes little sense. I keep the fields in a list built in Init, right after the last of them is looked up, and register one listener body in a foreach over it. Each iteration has its own loop variable, so every listener writes back to its own field. OnShow builds the same list locally for prefilling, so it can use the shared one instead, and the order of the fields is the same in both.

Order inside the listener matters. Writing the filtered text back can raise the change event again when the text differs, for instance when "a1" becomes "A1". The nested call finds nothing left to change and refreshes the button, and the outer call then refreshes it once more. Both read the text actually in the fields, so the last result is right. The same holds when "a1-" is cleared to an empty string: the button ends up not interactable.

The listeners alone do not cover showing the panel. With no cached address, OnShow does not touch the fields at all, so no change event fires and the button would keep whatever state the prefab gives it. I therefore refresh it at the end of OnShow, outside the branch that handles the cached address, so that the prefilled and the empty panel both start in the right state.

Take fields holding AB, nothing, EF, 01, 23 and 45. Under the present lines the joined string is "AB::EF:01:23:45", and it goes on to be cached and used. Under the new lines the second field fails the check, the button is not interactable and no such string is built. Typing "c" there gives "C", still incomplete; adding "d" gives "CD", every field passes, and the press produces "AB:CD:EF:01:23:45", exactly as it does today.

Addresses already remembered from earlier use need some thought. A stored "AB:CD" still fills the first two fields and leaves the other four empty, but the button now waits for the rest. A stored value with "G1" in it is prefilled as it stands and also keeps the button off until that field is corrected. A complete stored address makes the button usable at once, so the usual case costs no extra step. The stored format itself does not change.

The failure path is unaffected. PrinterContentLogic calls PrinterStateChange with a state, and that method keeps its signature and meaning. Nothing in this change alters the fields after an attempt, so a complete address stays complete and the button stays available for a retry. The comment about empty fields keeping their colons stops being true for an address reached through the button, so it has to be reworded, and the class comment should mention the new condition.

Tests should pin down the boundary of the check: "A1" and "09" pass, while an empty string, "A", "A1F" and "G1" do not. On the panel itself, I would check that the button is off with no cached address, on straight after showing with a complete one, off again when any single field is shortened, and on once it is restored. The last field deserves its own case, since a mistake in the shared list would most easily show at its ends.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a printer's MAC address as six uppercase alphanumeric fields, connects to
  * it, and prints the pending job once the connection reports success. OnShow reads the job from
- * the panel parameters and prefills the fields from the cached address. OnConnected joins the
+ * the panel parameters and prefills the fields from the cached address. The connect button is
+ * usable only while every field holds two hexadecimal digits. OnConnected joins the
  * fields with colons, caches the result and connects. PrinterStateChange, called from
  * PrinterContentLogic, closes the loading tip and, on success, destroys the panel and sends the
  * job.
@@ -26,6 +27,7 @@
         private InputField m_4_InputField;
         private InputField m_5_InputField;
         private InputField m_6_InputField;
+        private List<InputField> mMacInputFields;
         private Button mBackBt;
         private Button mConnectButton;
         private PrinterContentData mPrinterDataJson;
@@ -46,6 +48,16 @@
             m_4_InputField = GameObjectTool.GetChildUIScript<InputField>(Root, "4_InputField");
             m_5_InputField = GameObjectTool.GetChildUIScript<InputField>(Root, "5_InputField");
             m_6_InputField = GameObjectTool.GetChildUIScript<InputField>(Root, "6_InputField");
+            // In address order, the first field being the leftmost part.
+            mMacInputFields = new List<InputField>
+            {
+                m_1_InputField,
+                m_2_InputField,
+                m_3_InputField,
+                m_4_InputField,
+                m_5_InputField,
+                m_6_InputField
+            };
             mBackBt = GameObjectTool.GetChildUIScript<Button>(Root, "BackBt");
             mConnectButton = GameObjectTool.GetChildUIScript<Button>(Root, "ConnectButton");
         }
@@ -57,30 +69,15 @@
             mBackBt.onClick.AddListener(OnCancel);
             // Each field filters its own text: a value made only of letters and digits is
             // uppercased, and anything else clears the whole field, not just the bad character.
-            m_1_InputField.onValueChanged.AddListener(arg0 => 
-            {
-                m_1_InputField.text = GetInputRightContent(arg0);
-            });
-            m_2_InputField.onValueChanged.AddListener(arg0 =>
-            {
-                m_2_InputField.text = GetInputRightContent(arg0);
-            });
-            m_3_InputField.onValueChanged.AddListener(arg0 =>
-            {
-                m_3_InputField.text = GetInputRightContent(arg0);
-            });
-            m_4_InputField.onValueChanged.AddListener(arg0 =>
-            {
-                m_4_InputField.text = GetInputRightContent(arg0);
-            });
-            m_5_InputField.onValueChanged.AddListener(arg0 =>
-            {
-                m_5_InputField.text = GetInputRightContent(arg0);
-            });
-            m_6_InputField.onValueChanged.AddListener(arg0 =>
-            {
-                m_6_InputField.text = GetInputRightContent(arg0);
-            });
+            // The connect button is then brought in line with the filtered text.
+            foreach (var input in mMacInputFields)
+            {
+                input.onValueChanged.AddListener(arg0 =>
+                {
+                    input.text = GetInputRightContent(arg0);
+                    RefreshConnectButton();
+                });
+            }
         }
 
         /// <summary>
@@ -97,6 +94,24 @@
             return "";
         }
 
+        /// <summary>
+        /// One part of a MAC address is exactly two hexadecimal digits: "A1" is complete, while
+        /// "A", "A1F" and "G1" are not.
+        /// </summary>
+        private bool IsMacPart(string part)
+        {
+            return Regex.IsMatch(part, @"\A[0-9A-F]{2}\z");
+        }
+
+        /// <summary>
+        /// Makes the connect button usable only while all six fields together form a complete
+        /// address.
+        /// </summary>
+        private void RefreshConnectButton()
+        {
+            mConnectButton.interactable = mMacInputFields.TrueForAll(input => IsMacPart(input.text));
+        }
+
         void OnConnected()
         {
             SourceManager.Instance.PlayButtonAudio();
@@ -114,8 +129,8 @@
             str.Append(m_5_InputField.text);
             str.Append(":");
             str.Append(m_6_InputField.text);
-            // Six fields give a string such as "AB:CD:EF:01:23:45"; empty fields still keep their
-            // colons, as in "AB::EF:01:23:45".
+            // The connect button is usable only while every field holds two hexadecimal digits, so
+            // this is a complete address such as "AB:CD:EF:01:23:45".
             var strmac = str.ToString();
             // Cached before connecting, so a failed attempt still prefills the same address the
             // next time the panel is shown.
@@ -148,21 +163,17 @@
             var macAddress = PlayerPrefsTool.Cache_PrinterMAC;
             if(!string.IsNullOrWhiteSpace(macAddress))
             {
-                var imList = new List<InputField>();
-                imList.Add(m_1_InputField);
-                imList.Add(m_2_InputField);
-                imList.Add(m_3_InputField);
-                imList.Add(m_4_InputField);
-                imList.Add(m_5_InputField);
-                imList.Add(m_6_InputField);
-                imList.ForEach(input => input.text = "");
+                mMacInputFields.ForEach(input => input.text = "");
                 var mList = macAddress.Split(':');
                 for (int i = 0, imax = mList.Length; i < imax; i++)
                 {
-                    if(imList.Count > i)
-                        imList[i].text = mList[i];
+                    if(mMacInputFields.Count > i)
+                        mMacInputFields[i].text = mList[i];
                 }
             }
+            // Without a cached address no field changes here, so the listeners alone would leave
+            // the button in its prefab state.
+            RefreshConnectButton();
         }
 
         public override void OnDestroy()
